The pet cast screen is harder to read than it should be. The same three statements that reveal the pet card are written out in both the normal entry and the skip path. The star drop is set up through two very long nested calls, one of them choosing a sprite with an inline conditional on a bare 1, and the pet's table entry sits in a field although only the entry step uses it. Please make these steps readable and state the reveal once, so the two paths cannot drift apart. What the player sees must not change.

The screen has two ways of showing the card, and both spell it out by hand. EnterUI activates m_PetCardBack.gameObject, then the CharacterModel's game object, then calls m_LevelName.SetUI(). OnSkip does exactly the same three things in the same order after its base call. Nothing in the code says that these two runs are meant to be one operation. Somebody who adds a fourth step to the normal entry can easily miss the skip path, and the result would be a card that looks different depending on whether the player skipped.

The second awkward spot is the star drop. One statement fetches the generator, passes it a camera object, an effect name, a zero position and a layer lookup, and then chains GetComponent on the result. The StartStar call is worse: its last argument is a conditional that compares PetAwaken with a bare 1 and picks between two PetTable methods. The existing comment has to explain in prose what that argument means, which is a good sign that the code should say it itself.

The third is m_PetProperty. It is assigned in EnterUI just before StartStar and read only in that call. As a field it suggests state that lives across the screen's steps, next to m_Pet, which really is set in Initialize and used later. It has no access modifier, so it is private, and Unity does not serialize a plain private field. Making it a local therefore costs neither other classes nor the prefab anything, and it shows the true lifetime of the value.

For the reveal I want one private method, RevealCard, called from both paths. Beneath it I put SetCardActive(bool), because Initialize switches the same two objects off as a pair just after CreateUI. With that, hiding and revealing act on the same pair by construction. I considered a single method that hides or shows everything, but that would be wrong: Initialize also deactivates m_CardBG and then goes on to check Effect, while neither reveal path switches either of them back on. Folding those into a symmetrical toggle would make things appear that do not appear now. So m_CardBG and the Effect check stay in Initialize as they are, and SetCardActive covers only the shared pair.

For the star drop I split creation from use. CreateStarAnimation names the parent object and the layer in locals and returns the component. GetStarSpriteName takes the PetProperty and returns the sprite name with a plain if, comparing against a named constant, PET_AWAKENED, whose value is 1. Keeping GetComponent chained onto GenerateEffect means I do not need to rely on anything new about what the generator returns. The string return type is an inference from the names of the two PetTable methods, and it is very probably right, but the compiler will settle it at once.

The order of events deserves care. The null test on the star animation must stay ahead of the table lookup, because a missing component finishes the screen at once and returns without touching the pet data. I keep that by leaving the check where it is and having CreateStarAnimation return whatever GetComponent gives, null included. The lookup by m_Pet.PetIndex then follows the early return exactly as today. Moving it up into Initialize would look tidy but would change when a bad index or a null m_Pet makes itself felt, so I leave it alone.

Take a pet with Star 5 and PetAwaken 1. The present call passes 5 - 1, so 4, as the second argument, and the conditional selects PetTable.GetAwakeStarSpriteName(5). Under the new lines the second argument is still petProperty.Star - 1, giving 4, and GetStarSpriteName finds PetAwaken equal to PET_AWAKENED and returns the same awake name for 5. With Star 3 and PetAwaken 0, both forms pass 2 and use PetTable.GetStarSpriteName(3). A value such as 2 in PetAwaken takes the ordinary sprite in both, since I keep an equality test and do not turn it into "greater than zero".

Compatibility is mostly about Unity. The prefab name PetCastUI is registered for the CASTPET animation state, so the class has to remain what that prefab expects. The public fields m_PetCardBack, m_TopRightAnchor and m_StampPos are presumably wired up in the inspector, so I leave their names and types untouched. All the new methods are private, and the overrides keep their signatures. The comment above StartStar needs trimming as well: the part about the star minus one still belongs there, while the awakened sprite rule now lives in GetStarSpriteName.

A test worth having would drive both paths on the same pet. After either EnterUI or OnSkip, the card object and the character model should be active and SetUI should have been called once by this class, while m_CardBG stays as Initialize left it unless the base class or the card itself touches it, which still has to be checked. A second case should pin the arguments to StartStar for an awakened and an ordinary pet, using the values above. A third should cover an effect without a StarAnimation component, where FinishAnimation runs and no stars start.

I am leaving the star count, the effect name and the layer name as they are, with the two strings staying as literals inside CreateStarAnimation. Each is used in one place there, and the method name already says what they are for, so constants for them would add indirection without making anything clearer. The 1 in the awakened check is different, because the number alone tells the reader nothing.

@@ -19,7 +19,7 @@
 	public PetCardBack			m_PetCardBack;
 	public UIAnchor				m_TopRightAnchor;
 	public GameObject			m_StampPos;
-	PetProperty					m_PetProperty;
+	const int					PET_AWAKENED = 1;
 	PetInfo						m_Pet;
 
 	public override void Initialize ()
@@ -39,8 +39,7 @@
 		m_Pet = UIAniSequence.m_ResultInfo as PetInfo;
 		m_PetCardBack.CreateUI(m_Pet);
 
-		m_PetCardBack.gameObject.SetActive(false);
-		m_PetCardBack.CharacterModel.gameObject.SetActive(false);
+		SetCardActive(false);
 		m_PetCardBack.m_CardBG.gameObject.SetActive(false);
 		
 		if(m_PetCardBack.Effect != null)
@@ -54,12 +53,9 @@
 	{
 		base.EnterUI (obj);
 
-		m_PetCardBack.gameObject.SetActive(true);
-		m_PetCardBack.CharacterModel.gameObject.SetActive(true);
+		RevealCard();
 
-		m_PetCardBack.m_LevelName.SetUI();
-
-		StarAnimation starAnimation = GameObjGenerator.Instance.GenerateEffect(UIAniSequence.m_CharacterNameCamera.gameObject, "FX_Star_Drop", Vector3.zero, LayerMask.NameToLayer("GameUI")).GetComponent<StarAnimation>();
+		StarAnimation starAnimation = CreateStarAnimation();
 
 		// Without a StarAnimation component, the screen finishes immediately.
 		if(starAnimation == null)
@@ -67,19 +63,21 @@
 			FinishAnimation();
 			return;
 		}
-		m_PetProperty = Table<PetTable, PetProperty>.GetProperty(m_Pet.PetIndex);
-		// The star animation receives star - 1 and uses the awakened sprite when PetAwaken is 1.
-		starAnimation.StartStar(m_PetCardBack.m_LevelName.m_SpriteStar, m_PetProperty.Star - 1, FinishAnimation, (m_PetProperty.PetAwaken == 1) ? PetTable.GetAwakeStarSpriteName(m_PetProperty.Star) : PetTable.GetStarSpriteName(m_PetProperty.Star));
+
+		PetProperty petProperty = Table<PetTable, PetProperty>.GetProperty(m_Pet.PetIndex);
+
+		// The star animation receives star - 1.
+		starAnimation.StartStar(
+			m_PetCardBack.m_LevelName.m_SpriteStar,
+			petProperty.Star - 1,
+			FinishAnimation,
+			GetStarSpriteName(petProperty));
 	}
 
 	public override void OnSkip (object obj)
 	{
 		base.OnSkip (obj);
-		m_PetCardBack.gameObject.SetActive(true);
-		m_PetCardBack.CharacterModel.gameObject.SetActive(true);
-		m_PetCardBack.m_LevelName.SetUI();
-
-
+		RevealCard();
 	}
 
 	public override void ExitUI()
@@ -88,4 +86,34 @@
 
 		m_PetCardBack.ReleaseUI();
 	}
+
+	void SetCardActive(bool active)
+	{
+		m_PetCardBack.gameObject.SetActive(active);
+		m_PetCardBack.CharacterModel.gameObject.SetActive(active);
+	}
+
+	void RevealCard()
+	{
+		SetCardActive(true);
+		m_PetCardBack.m_LevelName.SetUI();
+	}
+
+	// Returns null when the effect has no StarAnimation component.
+	StarAnimation CreateStarAnimation()
+	{
+		GameObject parent = UIAniSequence.m_CharacterNameCamera.gameObject;
+		int layer = LayerMask.NameToLayer("GameUI");
+
+		return GameObjGenerator.Instance.GenerateEffect(parent, "FX_Star_Drop", Vector3.zero, layer).GetComponent<StarAnimation>();
+	}
+
+	static string GetStarSpriteName(PetProperty petProperty)
+	{
+		if(petProperty.PetAwaken == PET_AWAKENED)
+		{
+			return PetTable.GetAwakeStarSpriteName(petProperty.Star);
+		}
+		return PetTable.GetStarSpriteName(petProperty.Star);
+	}
 };
